An attribute that is present but empty on an Int32, Date or Single field is rejected as a wrong value, so such a column can't be cleared from XML. Empty text there should be stored as NULL; malformed text, including blanks, should still be refused.

DefaultConverter chooses a parser by DbType, and its own comment states that empty text throws for Int32, Date and Single. DefaultProcessDescription replaces any converter exception with an AriesException, so an element carrying an empty count or date attribute fails outright. A missing attribute is no substitute, because it returns false and the column is skipped. That leaves no way for these three types to say that the column should hold nothing, although an empty attribute is a natural way to write it.

I return DBNull.Value for empty text before the switch is reached. Treating empty like missing would be the other obvious choice, but it would leave the old value in place on an update and hide the difference between not mentioned and deliberately blank. Doing this in DefaultConverter rather than in DefaultProcessDescription also matters: a field with its own converter may give empty text a meaning of its own, and it should go on receiving that text.

For an Int32 field, an empty attribute reaches int.Parse today and throws; with the check it yields DBNull.Value, and the column is included in the statement. For a Single field, "1.5e3" gives 1500 both before and after, since the check only fires at length zero. A single space has length one, so it still goes to the parser and is refused. Blob is outside the condition and keeps storing the UTF-8 bytes of the text, and a null string falls through to the switch as it does now.

One consequence is worth knowing: if the column is NOT NULL, the refusal will now come from the database instead of from the converter. Both comments need to describe the new rule, as one of them says the opposite. Tests should pin DBNull.Value for empty text on each of the three types, a true result from ProcessDescription in that case, a continued failure for a blank or a word in an Int32 field, and a custom converter still being handed the empty string.

@@ -70,9 +70,10 @@
             public delegate bool ProcessDescriptionDelegate(XElement description, out object value);
 
             /// <summary>
-            /// A missing attribute returns false, so the column is skipped. Any exception from the
-            /// converter is replaced by AriesException with a message built from the attribute and
-            /// its element.
+            /// A missing attribute returns false, so the column is skipped. An empty attribute is
+            /// still passed to the converter, and DefaultConverter turns it into NULL for Int32,
+            /// Date and Single, so the column is written. Any exception from the converter is
+            /// replaced by AriesException with a message built from the attribute and its element.
             /// </summary>
             private bool DefaultProcessDescription(XElement description, out object value)
             {
@@ -98,10 +99,18 @@
             /// <summary>
             /// Int32 uses int.Parse with the current culture. Date and Single use the invariant
             /// culture, so "1.5e3" gives 1500 for Single. Blob stores the UTF-8 bytes of the text,
-            /// not decoded Base64. Empty text throws for Int32, Date and Single.
+            /// not decoded Base64. Empty text gives NULL for Int32, Date and Single, while text of
+            /// blanks only still throws for them.
             /// </summary>
             private object DefaultConverter(string value)
             {
+                // These types have no empty value of their own, so empty text clears the column.
+                if (value != null && value.Length == 0 &&
+                    (DbType == OracleDbType.Int32 || DbType == OracleDbType.Date || DbType == OracleDbType.Single))
+                {
+                    return DBNull.Value;
+                }
+
                 switch (DbType)
                 {
                     case OracleDbType.Int32:
